The key config file can only rebind Jump, Weapon, Lock and Dash. A player who wants to move with WASD, or to put Start or Back elsewhere, cannot, and any key that is not a lowercase letter cannot be written at all. Lines in script/keyconfig.txt should also be accepted for Start, Back, Up, Down, Left and Right. The key field should take full key names such as Space or Enter, and the button field should take Start, Back and the four D-pad directions under those same words. Config files that use lowercase letters must keep their present bindings.

Initialize reads the config line by line, splits each line on spaces and takes a line with three fields as key, button and action. The switch on the action ends at Dash, and the comment after the reader is closed names Jump, Weapon, Lock and Dash as the bindings a file may supply. A line for Start or Up therefore passes the field count, matches no case and is dropped without a word. Yet the rest of the game leans on those bindings as well: the select scene moves with Up.Clicked and Down.Clicked, the adventure scene waits for Start.Clicked, and the main class exits on Back.Pressed.

Adding the missing actions is not enough alone, because SetKeyDefinition has too small a vocabulary. The key is computed as Keys.A plus the distance of the first character from 'a', so only lowercase letters come out right. The button names stop at the face buttons and the two shoulders, and an unknown name becomes A. Someone who moves Start to another key but wants to keep the gamepad's own Start button would end up with Start on A. The three gaps belong together, and closing one of them would leave a config that half works.

Two sample lines show the present behaviour. "Space A Jump" takes 'S', which is 14 below 'a', so the result is 65 minus 14, or 51, the digit 3 key. Jump lands on a key nobody asked for. "w Up Up" changes nothing, since the action has no case. With the wider vocabulary the first line gives Keys.Space with button A, and the second gives Keys.W with the D-pad's up button on the Up binding. "z A Jump" gives Keys.Z both before and after.

For key names I use the Keys enum itself instead of a hand-written table, which would always lack somebody's key. I check with Enum.IsDefined on the string and only then parse. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated lists, so "32" would quietly become Space. IsDefined with a string accepts only exact member names, case included, and that is the set I want to document.

The exact case matters for compatibility. A lowercase word such as "left" today means L, because only its first character counts, and it goes on meaning L, since the enum member is Left. What changes for the existing four actions is a field that is an exact enum name, such as "Space" or an uppercase "Z". Those begin with a capital, and the offset from 'a' sends them to an unrelated key code today, so nobody can sensibly rely on them. The button words Start, Back, Up, Down, Left and Right likewise stop falling back to A. Lines for the six new actions, ignored until now, take effect.

Replacing the binding objects is safe for Start and Back because FunctionalKeys is filled after the file has been read, so the list should receive the new objects. The directions are probably refreshed on their own in Update and read by the stick through the manager on each frame, which means a replaced object is picked up there too; that is worth confirming. A direction line replaces the shipped key and does not add a second one, just as the Jump line does.

I keep the A fallback for unknown button names. It is an awkward default for a direction, since a typo there makes A move the player, but changing it would alter what existing files give, and that is a separate question. The comments on the line format, on which actions keep their shipped keys and on how the key is read all become false or incomplete, so they have to follow.

A test should load a config with "w Up Up" and "Enter Start Start" and check the Keyboard and Button of both bindings. It should also pin that "z A Jump" still gives Z and A, that "left" still gives L, and that an action without a line keeps its shipped pair.

@@ -140,7 +140,8 @@
 			var sr = new System.IO.StreamReader("script/keyconfig.txt");
 			string line;
 			// Reads until end of file or the first empty line. A line counts only with exactly
-			// three space-separated fields: key letter, button name, action.
+			// three space-separated fields: key letter or key name, button name, action. For
+			// example "w Up Up" moves up with W or the D-pad.
 			while ((line = sr.ReadLine()) != null && line != "")
 			{
 				string[] fields = line.Split(' ');
@@ -164,13 +165,36 @@
 							Dash = SetKeyDefinition(fields[0], fields[1]);
 							break;
 
+						case "Start":
+							Start = SetKeyDefinition(fields[0], fields[1]);
+							break;
+
+						case "Back":
+							Back = SetKeyDefinition(fields[0], fields[1]);
+							break;
+
+						case "Up":
+							Up = SetKeyDefinition(fields[0], fields[1]);
+							break;
+
+						case "Down":
+							Down = SetKeyDefinition(fields[0], fields[1]);
+							break;
+
+						case "Left":
+							Left = SetKeyDefinition(fields[0], fields[1]);
+							break;
+
+						case "Right":
+							Right = SetKeyDefinition(fields[0], fields[1]);
+							break;
+
 					}
 				}
 			}
 			sr.Close();
 
-			// Jump, Weapon, Lock and Dash keep the shipped keys above if the config file lacks their
-			// line.
+			// Every action keeps its shipped keys above if the config file lacks its line.
 			FunctionalKeys.Add(Jump);
 			FunctionalKeys.Add(Weapon);
 			FunctionalKeys.Add(Lock);
@@ -192,9 +216,18 @@
 				case "Y": b = Buttons.Y; break;
 				case "L": b = Buttons.LeftShoulder; break;
 				case "R": b = Buttons.RightShoulder; break;
-			}
-			// The key is the offset from 'a' of the first character only: "z" gives Keys.A + 25,
-			// which is Keys.Z.
+				case "Start": b = Buttons.Start; break;
+				case "Back": b = Buttons.Back; break;
+				case "Up": b = Buttons.DPadUp; break;
+				case "Down": b = Buttons.DPadDown; break;
+				case "Left": b = Buttons.DPadLeft; break;
+				case "Right": b = Buttons.DPadRight; break;
+			}
+			// An exact Keys name, case included, is taken as it is: "Space", "Enter", "LeftShift".
+			if (Enum.IsDefined(typeof(Keys), key)) return new GameKeys((Keys)Enum.Parse(typeof(Keys), key), b);
+
+			// Otherwise the key is the offset from 'a' of the first character only: "z" gives
+			// Keys.A + 25, which is Keys.Z.
 			return new GameKeys(Keys.A +(key[0]-'a'), b);
 		}
 
